Dispatching touches each frame asks for the whole touch list again for every phase, finger id and position, which creates needless garbage and is hard to read. Recording a press is similarly repetitive. Make both clearer, with finger events unchanged in order and arguments.

The touch loop in Update indexes Input.touches everywhere: in the loop bound, in the switch, and twice in each call to FingerPress, FingerHold or FingerRelease. Input.touches looks like a field, but it is a Unity property that builds a fresh array on each read, so one finger costs several throwaway arrays per frame. SetInitialPosition has a milder form of the same habit: it indexes _touchElements twice for one element, and it resets AdditiveDirection with Vector3.zero while the value next to it is a Vector2.

A foreach over Input.touches suits the loop because the index serves only to fetch the touch. The property is then evaluated once, and each case reads from one named touch. Caching the array in a local and keeping the counter would also stop the extra copies, but it would leave the indexing noise. Input.GetTouch with a count avoids the array altogether, yet it swaps in a different API for little extra clarity. In SetInitialPosition I take the element once and write Vector2.zero, which is the same zero without the implicit conversion.

Take two touches, finger 0 in Began at (700, 300) and finger 1 in Moved at (800, 400). Today the property is read nine times: three bound checks plus three reads per touch. With the foreach it is read once. Both versions raise FingerPress(0, (700, 300)) and then FingerHold(1, (800, 400)). With no touches, both read it once and raise nothing.

Stationary still shares the hold case, and every phase not named still falls to FingerRelease, which the camera and control scripts subscribe to. The local in SetInitialPosition works only if the array holds reference objects, since a struct copy would lose the writes; Vector2Additive is a class, so they land in the array. A test should pin down the order and arguments of events for several simultaneous touches, and that a new press starts from a zero sum.

@@ -200,15 +200,16 @@
         }
 
         // Touch Screens
-        for (var i = 0; i < Input.touches.Length; ++i)
+        // Input.touches builds a new array on every read, so it is read only once per frame here.
+        foreach (var touch in Input.touches)
         {
             //Get The Phase Of The Touch
-            switch (Input.touches[i].phase)
+            switch (touch.phase)
             {
                     //finger is placed on screen
                 case TouchPhase.Began:
                 {
-                    FingerPress(Input.touches[i].fingerId, Input.touches[i].position);
+                    FingerPress(touch.fingerId, touch.position);
                     break;
                 }
                 case TouchPhase.Moved:
@@ -216,13 +217,13 @@
                 // every frame.
                 case TouchPhase.Stationary:
                 {
-                    FingerHold(Input.touches[i].fingerId, Input.touches[i].position);
+                    FingerHold(touch.fingerId, touch.position);
                     break;
                 }
                 // Ended and Canceled both end up here as a release.
                 default:
                 {
-                    FingerRelease(Input.touches[i].fingerId, Input.touches[i].position);
+                    FingerRelease(touch.fingerId, touch.position);
                     break;
                 }
             }
@@ -234,9 +235,11 @@
     //******************************
     private static void SetInitialPosition(int i, Vector2 position)
     {
+        Vector2Additive element = _touchElements[i];
+
         // A new press clears the summed movement so an earlier swipe cannot carry over.
-        _touchElements[i].AdditiveDirection = Vector3.zero;
-        _touchElements[i].CurrentPosition = position;
+        element.AdditiveDirection = Vector2.zero;
+        element.CurrentPosition = position;
     }
 
     //******************************
